In the property grid, the drop-down for the time-zone mask only lets a user tick or untick zones one at a time. The two most common settings, every zone and no zone at all, therefore take a separate click for each zone, and it is easy to miss one. Please let the user choose all listed zones, or none, with a single action that also closes the drop-down. Keyboard focus should still start in the list. Ticking individual zones and closing the drop-down must give the same mask as it does today.

The time-zone editor shows a checked list in a drop-down and waits until it closes. It then resets the mask to НИКОГДА and ORs in the Tag of every checked item. Each item carries exactly one bit, 1 shifted by the zone's number, so the only way to change the mask is to change items one by one. The list is the whole drop-down, and there is no place on it for an operation that concerns all zones.

With values the awkwardness is plain. Suppose the list shows zones 0 to 3 and the property holds 5, so zones 0 and 2 start checked. To reach the full mask today, the user checks zones 1 and 3 and closes the drop-down, and the loop builds 1 | 2 | 4 | 8 = 15. To clear the same property, the user has to uncheck both checked zones. With more zones the clicks grow, and a single missed zone produces a mask that looks almost right.

I want two buttons under the list, "Все" and "Ни одной". On the same starting value of 5, pressing the first returns 15 and pressing the second returns НИКОГДА, each in one click. If the user checks zone 1 and closes the drop-down without touching a button, the result is 1 | 2 | 4 = 7, exactly as it is now.

The buttons could instead tick or untick the items and leave the drop-down open. That needs a way to change the check state of an existing item, and here the state is only given once, when the item is added. It would also leave the user with one more step to finish. A button that settles the whole mask is a complete answer, so closing at once is natural, and it lets the result be a plain value instead of a round trip through the list.

Another tempting route is an extra "all zones" item at the top of the list. It would need its own Tag, and it would have to follow every other item: once one zone is unchecked, the top item would be wrong unless something unchecks it too. If it stayed checked, the OR loop would quietly put the removed bit back. Buttons hold no state, so that contradiction cannot arise.

For the full mask I do not want a fixed constant. The right meaning of "all" is every zone the user can see in this list, so I gather the bits next to the spot where each item gets its Tag. A zone that gets no item contributes nothing, and the button can never set a bit that ticking every item by hand would not set. That makes "Все" a pure shortcut. A zone that is switched off but still listed does count, because a user can tick it today as well.

The outcome of a button goes into a nullable mask declared just before the drop-down opens. Null means no button was pressed, and then the existing loop runs unchanged. НИКОГДА on its own cannot serve as the "nothing pressed" marker, because it is also the legitimate answer of the second button. If the two were mixed up, "Ни одной" would fall through to the checked items and return the old mask, which is precisely the mistake the nullable avoids.

The list and the buttons need one common parent to be passed to DropDownControl. I choose a UserControl over a bare Panel because, when it receives focus, it hands it to its first child in tab order. The list has tab index 0 and the button row has 1, so keyboard use should still begin in the list. Setting the active control explicitly before the drop-down is shown seems worse, since it may try to move focus while the container has no parent yet.

Layout needs a little care. The container takes the list's own width and the list's height plus 24 pixels for the row, so the list keeps the room it asks for. The list fills and the row is docked at the bottom. WinForms docks children from the last one added to the first, so the list must be added first or the row would cover its lower edge. The two buttons share the row in equal halves, which suits their short captions even in a narrow drop-down. If the list box rounds its height to whole rows, a thin gap may appear above the buttons; that is worth a look on screen.

Lifetimes change slightly. The new container owns window handles and is never reused, so it should be disposed, and that disposes the list along with it. This has to happen after the checked items are read, since they live in the list. I therefore move the disposal of the image list to the end as well, after the container, so that nothing is drawn or torn down against images that are already gone. The button handler itself finishes before DropDownControl returns, so the button is not destroyed in the middle of its own click.

Nothing changes for code that calls the editor: the method keeps its signature, and its result is still a ФлагиВременныхЗон value. What a user notices is a drop-down that is one row taller. The comments that say the result always comes from the checked items have to be corrected too, because a button now overrides them.

A test can drive this with a stand-in editor service whose DropDownControl acts on the control it receives. It should pin four cases: pressing "Все" from 5 with zones 0 to 3 listed gives 15; pressing "Ни одной" from the same value gives НИКОГДА even though items are still checked; closing without a press returns 5; and checking zone 1 first returns 7. It is also worth asserting that each button asks the service to close exactly once.

@@ -5,7 +5,7 @@
  * the inherited result and returns that object's marker. Subclasses differ only in the overrides
  * that decide which tree objects may be chosen, which may be added to the tree, and how they are
  * coloured. The time-zone editor instead lists zones as a checked list and turns the checked items
- * back into flags.
+ * back into flags. Two buttons under that list choose every listed zone or none in one click.
  */
 namespace ВидеоКлиент.utils.Editors
 {
@@ -371,6 +371,9 @@
 		}
 		const int bmpWidth = 16;
 		const int bmpHeight = 16;
+		const int buttonsHeight = 24;
+		const string всеЗоныText = "Все";
+		const string ниОднойЗоныText = "Ни одной";
 		/// <summary>
 		/// Draws one coloured square for each set bit. Bit i uses colour i from ЦветаПоПорядку, and
 		/// the squares are laid out left to right. For bounds 16 high, the border is 16/8 = 2,
@@ -408,7 +411,9 @@
 
 		/// <summary>
 		/// Opens a checked list with one item per zone and returns the OR of the flags of the
-		/// checked items. The original value is returned when either service is missing.
+		/// checked items. The buttons under the list close it at once and return the flags of all
+		/// listed zones or НИКОГДА, whatever is checked. The original value is returned when either
+		/// service is missing.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -419,6 +424,8 @@
 			TimeSpan[] концыЗон = new TimeSpan[временныеЗоны.Зоны.Length];
 			ВременнаяЗонаControl.пересчитатьКонцыВременныхЗон(временныеЗоны.Зоны, ref концыЗон);
 			var flags = (ФлагиВременныхЗон)value;
+			// Collects the bits of the zones that really get an item in the list.
+			var всеФлаги = ФлагиВременныхЗон.НИКОГДА;
 			var imageList = new ImageList();
 			imageList.ColorDepth = ColorDepth.Depth32Bit;
 			imageList.ImageSize = new Size(bmpWidth, bmpHeight);
@@ -447,14 +454,30 @@
 				// and the item starts checked when bit 4 is set in the current value.
 				ФлагиВременныхЗон f = (ФлагиВременныхЗон)(1 << зона.ПорядковыйНомер);
 				item.Tag = f;
+				всеФлаги |= f;
 				lb.Items.Add(item, (flags & f) != 0);
 			}
-			service.DropDownControl(lb);
+			// Stays null until a button is pressed. НИКОГДА cannot mean "not pressed", because it
+			// is the answer of one of the buttons.
+			ФлагиВременныхЗон? выборКнопкой = null;
+			var panel = createPanel(lb,
+				(sender, e) => { выборКнопкой = всеФлаги; service.CloseDropDown(); },
+				(sender, e) => { выборКнопкой = ФлагиВременныхЗон.НИКОГДА; service.CloseDropDown(); });
+			service.DropDownControl(panel);
+			if (выборКнопкой.HasValue)
+			{
+				flags = выборКнопкой.Value;
+			}
+			else
+			{
+				// The mask is rebuilt from nothing, so unchecking every item returns НИКОГДА.
+				flags = ФлагиВременныхЗон.НИКОГДА;
+				foreach (GListBoxItem item in lb.CheckedItems)
+					flags |= ((ФлагиВременныхЗон)item.Tag);
+			}
+			// Disposes the list too, so it comes after the checked items have been read.
+			panel.Dispose();
 			imageList.Dispose();
-			// The mask is rebuilt from nothing, so unchecking every item returns НИКОГДА.
-			flags = ФлагиВременныхЗон.НИКОГДА;
-			foreach (GListBoxItem item in lb.CheckedItems)
-				flags |= ((ФлагиВременныхЗон)item.Tag);
 			return flags;
 		}
 
@@ -474,5 +497,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the list and a row of two buttons into one control for the drop-down. A UserControl
+		/// passes the focus on to its first child in tab order, which is the list.
+		/// </summary>
+		private static Control createPanel(Control list, EventHandler всеClick, EventHandler ниОднойClick)
+		{
+			var buttons = new TableLayoutPanel();
+			buttons.ColumnCount = 2;
+			buttons.RowCount = 1;
+			buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+			buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+			buttons.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+			buttons.Controls.Add(createButton(всеЗоныText, всеClick), 0, 0);
+			buttons.Controls.Add(createButton(ниОднойЗоныText, ниОднойClick), 1, 0);
+			buttons.Height = buttonsHeight;
+			buttons.Dock = DockStyle.Bottom;
+			buttons.TabIndex = 1;
+
+			var panel = new UserControl();
+			panel.Size = new Size(list.Width, list.Height + buttonsHeight);
+			list.Dock = DockStyle.Fill;
+			list.TabIndex = 0;
+			// The list is added first, so it is docked last and fills what the buttons leave.
+			panel.Controls.Add(list);
+			panel.Controls.Add(buttons);
+			return panel;
+		}
+
+		private static Button createButton(string text, EventHandler click)
+		{
+			var button = new Button();
+			button.Text = text;
+			button.Margin = Padding.Empty;
+			button.Dock = DockStyle.Fill;
+			button.Click += click;
+			return button;
+		}
+
 	}
 }
